Turning editing off on the contact list is a one-way step. Once AllowEdit has been set to false, setting it to true does nothing and every column stays activate-only for the life of the control. Setting it back to true should return each column to the cell behaviour it had before editing was turned off, so one list can switch between read-only and editable. A list that was never made read-only must stay untouched.

The AllowEdit setter acts only on false. It walks the columns of the first band and overwrites CellActivation with ActivateOnly and CellClickAction with CellSelect. The values that stood there before are not kept anywhere, and the true case has no branch at all. So the property reads like a switch but works like a latch: a form that wants to lock the list for a while and then unlock it has no way back through this property.

The tempting short answer is to assign fixed values on true, such as Activation.AllowEdit with an edit click action. I don't want that, because it would also open columns that were already restricted before anyone touched the property, and it would change grids on which a caller sets true without ever having set false. Remembering what each column had and putting exactly that back avoids both. I key the remembered settings by column key rather than by the column object, since the key still matches if the grid ever recreates its columns. This relies on each column having a key, which is probably so for a grid bound to a data source.

The delicate case is false set twice in a row. If the second call recorded the settings again, it would store ActivateOnly and CellSelect as the state to return to, and the way back would be lost. So only the first recording for a key counts until true is set. After restoring, I clear the record, so that a later false captures whatever the columns look like at that time. With nothing recorded, true skips the grid entirely, which matches what it does today. A column that appears while editing is off has no record, and setting true leaves it alone.

Take a column with CellActivation AllowEdit and CellClickAction Edit. Setting false gives ActivateOnly and CellSelect, both now and afterwards. Setting true then leaves ActivateOnly and CellSelect under the present lines, while the new ones bring back AllowEdit and Edit. For a column that starts as NoEdit with RowSelect, the sequence false, false, true ends at ActivateOnly and CellSelect today and at NoEdit and RowSelect with the change.

A test should pin down those two sequences, a second full round of false and true with column settings altered in between, and true on a fresh control changing no column. The visible difference for callers is limited to setting true after false. It still has to be checked whether any form does that today and counts on the columns staying locked, though that seems unlikely given the name of the property. The comment in the setter says that columns stay activate-only for good, so it has to be replaced along with the behaviour.

@@ -40,6 +40,12 @@
         /// Set in the finally block of Initialize, so it becomes true even when Initialize throws.
         /// </summary>
         private bool m_initialized = false;
+        /// <summary>
+        /// Cell settings each column had before AllowEdit made it activate-only, by column key.
+        /// Empty unless editing is currently turned off.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<Activation, CellClickAction>> m_editableCellSettings
+            = new Dictionary<string, KeyValuePair<Activation, CellClickAction>>();
 
         /// <summary>
         /// KEY_OBJECT is the cell key under which each grid row holds its ContactData;
@@ -157,13 +163,28 @@
 
         public bool AllowEdit {
             set {
-                // Only the false case acts; passing true changes nothing, so columns once made
-                // activate-only stay that way.
                 if (!value) {
                     foreach (UltraGridColumn column in ultraGridContacts.DisplayLayout.Bands[0].Columns) {
+                        // Only the first false records the settings; a repeated one would record
+                        // the activate-only state itself.
+                        if (!m_editableCellSettings.ContainsKey(column.Key)) {
+                            m_editableCellSettings.Add(column.Key,
+                                new KeyValuePair<Activation, CellClickAction>(column.CellActivation, column.CellClickAction));
+                        }
                         column.CellActivation = Activation.ActivateOnly;
                         column.CellClickAction = CellClickAction.CellSelect;
                     }
+                } else if (m_editableCellSettings.Count > 0) {
+                    // Each column gets back what it had before editing was turned off. Without a
+                    // preceding false there is nothing to restore and the grid is left alone.
+                    foreach (UltraGridColumn column in ultraGridContacts.DisplayLayout.Bands[0].Columns) {
+                        KeyValuePair<Activation, CellClickAction> settings;
+                        if (m_editableCellSettings.TryGetValue(column.Key, out settings)) {
+                            column.CellActivation = settings.Key;
+                            column.CellClickAction = settings.Value;
+                        }
+                    }
+                    m_editableCellSettings.Clear();
                 }
             }
         }
